A range whose end is DateTime.MinValue counts as "not set", yet the queries and list operations treat that end as a real moment in year 1. A range that has started but not ended contains no time, overlaps nothing, drops out of trims and intersections, and can produce a gap reaching back to year 1.

A range with a start and no end should run on from its start, everywhere ranges are queried or combined, and results should stay without an end where that is the truth. Callers also need a way to tell such ranges apart and to close them at a chosen moment. Ranges with real ends must behave as they do now.

The class comment says that a MinValue end counts as "not set" and is never swapped, so a range with a start and no end is a legitimate value. The code that asks questions about ranges does not honour this. It compares the stored end directly, and since MinValue is the smallest possible DateTime, an end that is not set behaves like an end long before the start.

The simple queries show it first. Take a range that starts at 10:00 with no end. ContainsTime for 10:05 evaluates 10:05 <= MinValue and answers false. IsOverlaping against 11:00-12:00 asks whether 11:00 is before MinValue and also answers false. ContainsRange errs in the other direction: a closed 10:00-11:00 asked about a range from 10:30 without an end finds that 10:00 <= 10:30 and MinValue <= 11:00, and claims to contain something that outlasts it.

The list operations inherit the same mistake and give worse answers. With 10:00 without an end followed by 11:00-11:30, the gap version of Complement stores MinValue as the end reached so far, finds 11:00 later than that, and reports a gap from MinValue to 11:00. The archive importer takes exactly that complement of the ranges it wants to trickle and feeds part of it into Merge, so an invented gap of some two thousand years is not a harmless result.

TrimListWithMasksInverted loses data instead. For a range from 10:00 without an end and a mask 10:30-11:00, the mask start is not before the range's MinValue end, so the loop breaks, and the final check that the cursor is before the end fails too. The result is empty. With the new lines the same input gives 10:00-10:30 and a second range from 11:00 that still has no end. Masks have the mirror problem today: the filter requires the end to be later than the start, so a mask without an end is thrown away and covers nothing.

Before changing comparisons I need to pin down the meaning. I call a range open-ended when its end is MinValue and its start is not. A default range, with both at MinValue, must not suddenly cover all of time, because it is what the parameterless constructor produces and probably stands for "nothing yet" in many places. Under my definition it keeps its MinValue end for comparison and behaves as before in every operation I touch.

The central piece is a single notion of the end to compare with: DateTime.MaxValue for an open-ended range and the stored end otherwise. Every comparison then keeps its present shape, and the bounds stay as strict or as inclusive as they are. Special-casing open ends in each method would spread the same condition over eight operations, and one of them would sooner or later be forgotten.

I do not want that MaxValue to leak into results. If a trimmed range came back ending at MaxValue, a caller could no longer see that it is still running, and a later assignment or comparison would treat it as a real date. So the operations compare with the effective end but build results from the stored EndTime of whichever range supplies the end. That also means a range somebody deliberately ends at MaxValue keeps that value instead of being turned into an unset one.

Merge has one awkward case. When a range without a start is merged with an open-ended one, copying the unset end would leave both ends at MinValue, which by my definition is an empty range. The union is really all of time, so there, and only there, the end is written as MaxValue. In every other merge the open end is carried over as it is: 10:00-11:00 with 10:30 and no end gives a range from 10:00 with no end, where today it stays 10:00-11:00 and the running part vanishes.

Intersection and TrimListWithMasks both compute the later start, the earlier end and keep the piece if it has length. Since that arithmetic now needs care about which range supplies the end, I would rather have it once than twice. A shared private helper returns the common part or null. For 10:00 without an end against 10:30-12:00 it gives 10:30-12:00, where Intersection today compares 10:30 with MinValue and gives nothing. Intersection also re-sorts the second list for every range of the first; sorting it once on the way in gives the same order, and I am rewriting those lines anyway.

Adding a member to IDateTimeRange would be the obvious home for the test of open-endedness, but ImmutablePrecisionDateTimeRange implements IPrecisionDateTimeRange, and thus this interface, itself, and would stop compiling. Extension methods on the interface avoid that and work for every implementation. The test is public because callers now receive open results and must be able to recognise them; the comparison end stays internal, since it is a calculation aid.

Some callers need real boundaries, for instance to draw a buffer or request a download. For them I add an operation that closes the open ends of a list at a given moment. An open-ended range that starts at or after that moment has no length yet, so it is left out; letting the constructor see its ends in the wrong order would swap them and invent a stretch of time. Ranges with their own end are copied unchanged, even when they end later than the given moment, because closing is not clipping.

The change is visible to callers, and that is intended. The video viewer trims its buffer boundaries through TrimListWithMasks, and the importer trims available ranges against those it already owns. If either passes ranges without an end, they now take part instead of disappearing, and an owned range without an end now covers everything after its start. Whether those callers ever do this still has to be checked. I leave the length of a range as end minus start, and only note on the interface that it means something once the end is set.

For ranges with ordinary ends, the effective end is the stored end, so each comparison sees the same values. Overlapping masks in TrimListWithMasks still give one piece per mask, as its comment promises, and the ordering by start time remains. In TrimListWithMasksInverted the check that the mask ends after the cursor can go, because masks ending at or before it have already been skipped a few lines earlier.

A test should pin the examples above: the missing gap after an open-ended range, the two pieces left by a mask in the middle, the open result of a merge, and a closed range refusing to contain an open one. It should also hold two open-ended ranges against each other, where the intersection runs on from the later start and trimming with an earlier open mask leaves nothing. A default range must stay empty in trims and intersections, merging a range without a start with one without an end must reach MaxValue, and closing at the very start of a range must leave it out. A few closed lists, with overlapping masks among them, guard the present results.

@@ -10,7 +10,9 @@
     public interface IDateTimeRange : IComparable<IDateTimeRange>
     {
         DateTime StartTime { get; set; }
+        /// <summary>The end, or DateTime.MinValue when it is not set: a range with a start then runs on from it.</summary>
         DateTime EndTime { get; set; }
+        /// <summary>End minus start; only meaningful once the end is set.</summary>
         TimeSpan SpanBetweenBoundaries { get; }
         bool ContainsTime(DateTime dateTime);
         bool ContainsRange(IDateTimeRange range);
@@ -27,6 +29,8 @@
     /// <summary>
     /// A mutable time range. Setting a start after the end (or an end before the start) swaps the
     /// two, so the range stays ordered; MinValue ends count as "not set" and are never swapped.
+    /// A range with a start but no end is open-ended: it covers all time from its start on.
+    /// A range with neither covers no stretch of time.
     /// </summary>
     [DataContract]
     public class DateTimeRange : IDateTimeRange, IEquatable<IDateTimeRange>
@@ -103,20 +107,28 @@
             get { return m_endTime - m_startTime; }
         }
 
+        /// <summary>Whether the time lies in the range, both ends included.</summary>
         public bool ContainsTime(DateTime dateTime)
         {
-            return m_startTime <= dateTime && dateTime <= m_endTime;
-        }
-
+            return m_startTime <= dateTime && dateTime <= this.EffectiveEndTime();
+        }
+
+        /// <summary>
+        /// Whether the whole of <paramref name="range"/> lies in this range. An open-ended range does not
+        /// lie in one that stops.
+        /// </summary>
         public bool ContainsRange(IDateTimeRange range)
         {
-            return m_startTime <= range.StartTime && range.EndTime <= m_endTime;
-        }
-
-        /// <summary>Whether the two ranges share some time (ranges that only touch do not).</summary>
+            return m_startTime <= range.StartTime && range.EffectiveEndTime() <= this.EffectiveEndTime();
+        }
+
+        /// <summary>
+        /// Whether the two ranges share some time (ranges that only touch do not). An open-ended range
+        /// overlaps everything that ends after its start.
+        /// </summary>
         public bool IsOverlaping(IDateTimeRange range)
         {
-            return m_startTime < range.EndTime && range.StartTime < m_endTime;
+            return m_startTime < range.EffectiveEndTime() && range.StartTime < this.EffectiveEndTime();
         }
 
         public int CompareTo(IDateTimeRange other)
@@ -178,59 +190,105 @@
 
     public static class DateTimeRangeHelper
     {
+        /// <summary>Whether the range has a start but no end, and so runs on from its start.</summary>
+        public static bool IsOpenEnded(this IDateTimeRange range)
+        {
+            return range.EndTime == DateTime.MinValue && range.StartTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The end to compare with: DateTime.MaxValue for an open-ended range, the end itself otherwise.
+        /// Results are built from EndTime instead, so that an open end stays recognizable.
+        /// </summary>
+        internal static DateTime EffectiveEndTime(this IDateTimeRange range)
+        {
+            return range.IsOpenEnded() ? DateTime.MaxValue : range.EndTime;
+        }
+
         /// <summary>
         /// The parts of <paramref name="ranges"/> that <paramref name="covered"/> does not cover:
         /// with 10:00-10:30 covered, a range 10:15-11:00 gives 10:30-11:00.
+        /// The last part of an open-ended range is open-ended too, unless the covered time is.
         /// </summary>
         public static List<DateTimeRange> Complement(this IEnumerable<IDateTimeRange> covered, IEnumerable<IDateTimeRange> ranges)
         {
             return TrimListWithMasksInverted(ranges.ToList(), covered.ToList()).Select(r => new DateTimeRange(r.StartTime, r.EndTime)).ToList();
         }
 
-        /// <summary>The gaps between the ranges (in time order): 10:00-10:30 and 11:00-11:30 give 10:30-11:00.</summary>
+        /// <summary>
+        /// The gaps between the ranges (in time order): 10:00-10:30 and 11:00-11:30 give 10:30-11:00.
+        /// There is no gap after the start of an open-ended range.
+        /// </summary>
         public static List<DateTimeRange> Complement(this IEnumerable<DateTimeRange> ranges)
         {
             var result = new List<DateTimeRange>();
-            DateTime? end = null;
+            // The range that reaches furthest so far
+            DateTimeRange furthest = null;
             foreach (var range in ranges.OrderBy(r => r.StartTime))
             {
-                if (end.HasValue && range.StartTime > end.Value)
-                    result.Add(new DateTimeRange(end.Value, range.StartTime));
-                if (!end.HasValue || range.EndTime > end.Value)
-                    end = range.EndTime;
-            }
-            return result;
-        }
-
-        /// <summary>The time both lists cover: 10:00-11:00 and 10:30-12:00 give 10:30-11:00.</summary>
+                if (furthest != null && range.StartTime > furthest.EffectiveEndTime())
+                    result.Add(new DateTimeRange(furthest.EndTime, range.StartTime));
+                if (furthest == null || range.EffectiveEndTime() > furthest.EffectiveEndTime())
+                    furthest = range;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The time both lists cover: 10:00-11:00 and 10:30-12:00 give 10:30-11:00.
+        /// Two open-ended ranges give one that is open-ended from the later start.
+        /// </summary>
         public static List<DateTimeRange> Intersection(this IEnumerable<DateTimeRange> ranges, IEnumerable<DateTimeRange> others)
         {
-            var otherList = others.ToList();
+            var orderedOthers = others.OrderBy(r => r.StartTime).ToList();
             var result = new List<DateTimeRange>();
             foreach (var range in ranges.OrderBy(r => r.StartTime))
             {
-                foreach (var other in otherList.OrderBy(r => r.StartTime))
-                {
-                    var start = range.StartTime > other.StartTime ? range.StartTime : other.StartTime;
-                    var end = range.EndTime < other.EndTime ? range.EndTime : other.EndTime;
-                    if (start < end)
-                        result.Add(new DateTimeRange(start, end));
-                }
-            }
-            return result;
-        }
-
-        /// <summary>Both lists in time order, ranges that overlap or touch made one.</summary>
+                foreach (var other in orderedOthers)
+                {
+                    var common = GetCommonPart(range, other);
+                    if (common != null)
+                        result.Add(common);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The ranges in the order given, every open end set to <paramref name="endTime"/>. An open-ended range
+        /// that starts at or after that time has no length yet and is left out. Ranges that have an end
+        /// are kept as they are, even when they end later.
+        /// </summary>
+        public static List<DateTimeRange> CloseOpenEnds(this IEnumerable<IDateTimeRange> ranges, DateTime endTime)
+        {
+            var result = new List<DateTimeRange>();
+            foreach (var range in ranges)
+            {
+                if (!range.IsOpenEnded())
+                    result.Add(new DateTimeRange(range));
+                else if (range.StartTime < endTime)
+                    result.Add(new DateTimeRange(range.StartTime, endTime));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Both lists in time order, ranges that overlap or touch made one. An open-ended range takes in
+        /// everything that starts after it, and the result is open-ended as well.
+        /// </summary>
         public static List<DateTimeRange> Merge(this IEnumerable<DateTimeRange> ranges, IEnumerable<DateTimeRange> others)
         {
             var result = new List<DateTimeRange>();
             foreach (var range in ranges.Concat(others).OrderBy(r => r.StartTime))
             {
                 var last = result.Count == 0 ? null : result[result.Count - 1];
-                if (last != null && range.StartTime <= last.EndTime)
-                {
-                    if (range.EndTime > last.EndTime)
-                        last.EndTime = range.EndTime;
+                if (last != null && range.StartTime <= last.EffectiveEndTime())
+                {
+                    if (range.EffectiveEndTime() > last.EffectiveEndTime())
+                    {
+                        // Without a start, an unset end would make the range empty: write the far end out
+                        last.EndTime = last.StartTime == DateTime.MinValue ? range.EffectiveEndTime() : range.EndTime;
+                    }
                 }
                 else
                 {
@@ -243,30 +301,32 @@
         /// <summary>
         /// Returns the parts of <paramref name="ranges"/> not covered by any of <paramref name="masks"/>:
         /// the masks are inverted (the gaps between them) and each range is cut to those gaps.
+        /// An open-ended mask covers everything from its start on; what is left at the end of an
+        /// open-ended range is open-ended.
         /// </summary>
         public static List<IDateTimeRange> TrimListWithMasksInverted(List<IDateTimeRange> ranges, List<IDateTimeRange> masks)
         {
-            var orderedMasks = masks.Where(m => m.EndTime > m.StartTime).OrderBy(m => m.StartTime).ToList();
+            var orderedMasks = OrderMasks(masks);
             var result = new List<IDateTimeRange>();
             foreach (var range in ranges.OrderBy(r => r.StartTime))
             {
+                var rangeEnd = range.EffectiveEndTime();
                 var cursor = range.StartTime;
                 foreach (var mask in orderedMasks)
                 {
-                    if (mask.EndTime <= cursor) continue;
-                    if (mask.StartTime >= range.EndTime) break;
+                    var maskEnd = mask.EffectiveEndTime();
+                    if (maskEnd <= cursor) continue;
+                    if (mask.StartTime >= rangeEnd) break;
                     if (mask.StartTime > cursor)
                     {
                         result.Add(new DateTimeRange(cursor, mask.StartTime));
                     }
-                    if (mask.EndTime > cursor)
-                    {
-                        cursor = mask.EndTime;
-                    }
-                    if (cursor >= range.EndTime) break;
-                }
-                if (cursor < range.EndTime)
-                {
+                    cursor = maskEnd;
+                    if (cursor >= rangeEnd) break;
+                }
+                if (cursor < rangeEnd)
+                {
+                    // The range's own end, not rangeEnd: an open end stays open
                     result.Add(new DateTimeRange(cursor, range.EndTime));
                 }
             }
@@ -275,25 +335,45 @@
 
         /// <summary>
         /// Returns the parts of <paramref name="ranges"/> that the <paramref name="masks"/> cover: each range cut to each
-        /// mask it overlaps, in the ranges' order.
+        /// mask it overlaps, in the ranges' order. A part is open-ended only where both the range and the mask are.
         /// </summary>
         public static List<IDateTimeRange> TrimListWithMasks(List<IDateTimeRange> ranges, List<IDateTimeRange> masks)
         {
-            var orderedMasks = masks.Where(m => m.EndTime > m.StartTime).OrderBy(m => m.StartTime).ToList();
+            var orderedMasks = OrderMasks(masks);
             var result = new List<IDateTimeRange>();
             foreach (var range in ranges.OrderBy(r => r.StartTime))
             {
                 foreach (var mask in orderedMasks)
                 {
-                    var start = mask.StartTime > range.StartTime ? mask.StartTime : range.StartTime;
-                    var end = mask.EndTime < range.EndTime ? mask.EndTime : range.EndTime;
-                    if (start < end)
+                    var common = GetCommonPart(mask, range);
+                    if (common != null)
                     {
-                        result.Add(new DateTimeRange(start, end));
+                        result.Add(common);
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>The masks that cover some time, open-ended ones included, by start time.</summary>
+        private static List<IDateTimeRange> OrderMasks(List<IDateTimeRange> masks)
+        {
+            return masks.Where(m => m.EffectiveEndTime() > m.StartTime).OrderBy(m => m.StartTime).ToList();
+        }
+
+        /// <summary>
+        /// The time two ranges share, or null when they share none (ranges that only touch do not).
+        /// The end is taken as stored from the range that ends first, so it is unset when both are open-ended.
+        /// </summary>
+        private static DateTimeRange GetCommonPart(IDateTimeRange x, IDateTimeRange y)
+        {
+            var start = x.StartTime > y.StartTime ? x.StartTime : y.StartTime;
+            var endsFirst = x.EffectiveEndTime() < y.EffectiveEndTime() ? x : y;
+            if (start >= endsFirst.EffectiveEndTime())
+            {
+                return null;
+            }
+            return new DateTimeRange(start, endsFirst.EndTime);
+        }
     }
 }
